The application tests only check first-run detection against a single data folder. They never show that the first-run state belongs to that folder. If the state leaked between folders, for example through a fixed location or a shared static, a fresh user profile would miss its first-run handling and the current test would still pass. Add a case with two folders, and also check that an empty argument list is kept as empty.

The existing fact builds one `Paths` double whose `AppDataDirectory` is a fresh temporary folder. It runs version 1.0 twice and 1.1 once over that folder. The results show that the first 1.0 reports `FirstRun`, the second 1.0 does not, and 1.1 does. That pins the per-version behaviour. It says nothing about where the state lives. `App` passes "FirstRun.dat" to the base class, and the base class probably resolves it through `IPathHelper` against the app data folder. The test cannot tell that apart from state that ignores the folder, because every run it makes shares the same folder.

The way to pin this down is a second fact with two fresh temporary folders and the same version in each. It uses the same setup as the first fact: lock `ServiceLock.Sync`, dispose any `CoreService.Default`, and create a `CoreService` with the log double. The steps are:
- 1.0 over the first folder must report a first run.
- 1.0 over the second folder must also report a first run.
- 1.0 over the first folder again must not.

The last step matters. Without it, an implementation that never remembers anything would pass. With it, the test shows the state was written into the first folder and is read back from there.

I also want the empty-argument case covered. The first fact checks that `new[] { "-restore", "a.zip" }` comes back through `ProgramArgs`, and only uses `new string[0]` for runs whose args it never reads. In the new fact I assert that `second.Args` is empty. That rules out null, and it rules out arguments left over from an earlier run in the same process.

Here are the expected values. The present fact passes for folder X: 1.0 gives true, then 1.0 gives false, then 1.1 gives true. It would pass just the same if the marker sat in one global place. The new fact, for folders X and Y, expects 1.0 on X to give true, 1.0 on Y to give true with empty args, and 1.0 on X to give false. A folder-blind store would give false on the Y run and fail the test.

The new fact keeps cleanup in the file's style: it deletes both folders recursively after the lock is released. Like the existing fact, it assumes each application created its folder. I build a separate `Paths` instance per run, which follows from the double holding only one `AppDataDirectory`. The header comment says the class checks first-run detection per version. I extend it to say "and per data folder", so it still describes everything the class checks. Nothing in the existing fact changes.

@@ -1,6 +1,7 @@
 /*
- * Checks that SolritroApplication detects a first run per version, keeps its arguments and passes
- * its name to the GUI initializer, using doubles for paths, GUI and log. Each run gets a fresh
+ * Checks that SolritroApplication detects a first run per version and per data folder, keeps its
+ * arguments and passes its name to the GUI initializer, using doubles for paths, GUI and log. Each
+ * run gets a fresh
  * temporary folder, which the path double substitutes for {A}. The applications are created inside
  * a CoreService built with the log double, under ServiceLock.Sync.
  */
@@ -40,6 +41,31 @@
             // Removes the temporary folder together with everything the applications wrote into
             // it.
             Directory.Delete(appData, true);
+        }
+
+        [Fact]
+        public void FirstRunIsTrackedSeparatelyForEachDataFolder()
+        {
+            string firstData = Path.Combine(Path.GetTempPath(), "app-" + Guid.NewGuid().ToString("N"));
+            string secondData = Path.Combine(Path.GetTempPath(), "app-" + Guid.NewGuid().ToString("N"));
+            var gui = new Gui();
+            lock (ServiceLock.Sync)
+            {
+                if (CoreService.Default != null)
+                    CoreService.Default.Dispose();
+                using (new CoreService(null, new Log(), null))
+                {
+                    // The same version reports a first run in each fresh folder, and running it
+                    // again over the first folder does not. Empty arguments stay empty.
+                    Assert.True(new App("1.0", new string[0], new Paths { AppDataDirectory = firstData }, gui).FirstRun);
+                    var second = new App("1.0", new string[0], new Paths { AppDataDirectory = secondData }, gui);
+                    Assert.True(second.FirstRun);
+                    Assert.Empty(second.Args);
+                    Assert.False(new App("1.0", new string[0], new Paths { AppDataDirectory = firstData }, gui).FirstRun);
+                }
+            }
+            Directory.Delete(firstData, true);
+            Directory.Delete(secondData, true);
         }
 
         private class App : SolritroApplication
